When progress has only just begun, the filled part of a progress bar is so thin that it looks empty. Let designers give each bar a smallest visible fill for started progress. Zero must still look empty, and bars nobody configures must look as they do now.

Both ApplyModel_AlwaysVisible and ApplyModel_ProgressOnly put model.progress straight into barRect.anchorMax.x, so the fill is always exactly that fraction of the track. That is correct but not always readable: at a progress of 0.01 the bar covers one hundredth of the track, which on a small bar is a sliver that is hard to tell from nothing. The component has no setting to counter that.

I want the floor to live on the component, as a serialized minVisibleFill next to barRect, because how much fill is readable depends on the size and artwork of the particular bar. Raising the number in ProgressBarModel would be the wrong place: progress there is the real value, and mission and shop code build those models from actual ratios. Both methods need the same rule, so I route them through one small SetFill helper rather than repeat the condition. The comment at the top states that the anchor equals the progress, so it has to mention the exception.

The floor applies only when progress is greater than zero. With minVisibleFill at 0.05, a progress of 0.01 gives an anchor of 0.01 today and 0.05 afterwards, while 0.25 gives 0.25 both times. A progress of 0 stays at 0, so an untouched mission does not look started. With the default of 0 every value passes through as it does now, including anything negative or above 1, which I deliberately leave unclamped. Existing prefabs have no stored value for the field, so they should pick up that default.

The cost is that two small values below the floor look identical, which is acceptable for an opt-in setting. A test should pin down zero, a value below the floor, one above it and the default setting, through both methods, and should check that model.progress itself is not altered. The Range attribute limits only what the inspector accepts, so code that assigns the field has to keep to 0..1 itself.

@@ -1,6 +1,7 @@
 /*
  * Shows progress by setting the bar's anchorMax.x to the model's progress, so progress is a 0..1
- * fraction of the track's width; 0.25 fills a quarter. The model also carries a visibility flag
+ * fraction of the track's width; 0.25 fills a quarter. A bar with minVisibleFill set widens any
+ * smaller progress above zero to that fraction. The model also carries a visibility flag
  * and an optional skin whose track and bar colors are applied when present.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
         public Image track;
         public Image bar;
         public RectTransform barRect;
+
+        /// <summary>
+        /// Smallest fraction of the track to fill once progress is above zero; 0 turns this off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minVisibleFill = 0f;
 
         /// <summary>
         /// Until a model is applied, the bar holds the shared disabled Null model.
@@ -42,7 +49,7 @@
         public void ApplyModel_AlwaysVisible(ProgressBarModel model)
         {
             _model = model;
-            barRect.anchorMax = new Vector2(model.progress, 1f);
+            SetFill(model.progress);
             ApplySkin(model.skin);
         }
 
@@ -53,7 +60,14 @@
         {
             _model = model;
             gameObject.SetActive(_model.enabled);
-            barRect.anchorMax = new Vector2(model.progress, 1f);
+            SetFill(model.progress);
+        }
+
+        void SetFill(float progress)
+        {
+            // Zero stays empty, so a bar that has not started never looks started.
+            float fill = progress > 0f ? Mathf.Max(progress, minVisibleFill) : progress;
+            barRect.anchorMax = new Vector2(fill, 1f);
         }
 
     }
